Creating or updating a family history entry returns the saved entry, but the patient name and the recorder name in it can be null, even though both people exist and reading the same entry shows their names. A screen that displays the result of a save has to fetch the entry again just to fill in two labels. Create and update should return those names like the reads do. A write that has succeeded must still be reported as a success if the names cannot be obtained; in that case they may stay null as today.

The cause sits in how the result of a write is mapped. MapToDto reads PatientName from e.Patient?.Name and RecordedByName from e.RecordedByEmployee?.Name, so a navigation that is not loaded silently becomes a null name. The read methods include both navigations. Create maps whatever AddAsync hands back, and update maps the entity it got from GetByIdAsync, which the comment there says loads no navigations. Nothing between the write and the mapping fetches the two people.

Take an update of an entry whose patient is called "Patient A" and whose recorder is called "Nurse B". Today entity.Patient and entity.RecordedByEmployee are null after GetByIdAsync, so the caller receives PatientName null and RecordedByName null with a successful result. With the lookup in place, the same call returns "Patient A" and "Nurse B", and the remaining fields still come from the entity that was just updated. A create with the same two ids behaves alike: the entity is built from ids, so unless the repository fills the navigations both names are null now, and both are present afterwards.

I want one private helper, MapSavedAsync, used by both writes. It queries the entry by its Id with the same two includes as the reads. Changing what GetByIdAsync loads would be the wrong layer: it belongs to a generic repository, and create would not benefit from it anyway. Copying the names from the incoming DTO is no better, because a caller may leave them out or send stale ones, and the result would then repeat the input instead of reporting what is stored.

I could simply map the reloaded entity and drop the saved one, but that ties every returned field to how the repository's query behaves. If the query does not track entities and the write is not yet flushed, a reload after an update would bring back the old values. So only the names come from the reloaded entry. That calls for splitting the mapper: MapWithNames takes the entry and the entity to read the navigations from, and MapToDto passes the same entity for both, which leaves its results as they are for the reads.

The less obvious case is a lookup that fails. By then the row has been written, and every method here turns an exception into a failed result. If the exception reached that outer handler, a create that had worked would be reported as failed, and a caller who tries again would probably store the relative's condition twice. The helper therefore catches exceptions itself and falls back to MapToDto(saved), which is today's answer. That includes a cancellation arriving after the write: the entry is stored, so success is the honest result. An exception from AddAsync or UpdateAsync still goes where it goes now, since those calls stay outside the helper.

Two smaller cases follow. If the entry is gone by the time of the lookup, the query yields null and the saved entity supplies whatever names it has. If both navigations are already loaded, the helper maps at once and spends no query. Otherwise each write costs one extra read by Id, which I find acceptable for a record entered by hand. If just one navigation is loaded I still query, since a single query brings both.

The public method signatures stay as they are, so the scoped registration behind IFamilyMedicalHistoryService is untouched, and the only difference a caller notices is names where there were nulls. Two comments would become false, though: the file header, which says the names after a write depend on the repository, and the one above GetByIdAsync, which says they may be null. Both need to describe the lookup, including that it may come up empty.

Tests should pin down that create and update return both names when the repository gives back an entity without navigations, and that the other fields match what was just written even if the query returns an older copy. The case I care about most is a query that throws after a successful write: the result must be a success with null names, and AddAsync must have been called exactly once. One more check can confirm that no query runs when AddAsync already returns both people.

@@ -3,7 +3,8 @@
  * mapping each entity to a DTO. Every method catches any exception and returns it as a failed
  * result carrying the exception message, so errors never propagate to the caller. The read methods
  * include the patient and the recording employee so that MapToDto can fill in their names. After a
- * create or update, those names depend on whether the repository loaded the navigations.
+ * create or update, names that are not loaded yet are looked up separately; if that lookup fails,
+ * they stay null and the write is still reported as a success.
  */
 using ValmeRex.Data.Models;
 using ValmeRex.Data.Repositories;
@@ -95,9 +96,9 @@
             };
 
             // The DTO is mapped from the entity the repository returns, so any values it sets,
-            // such as the Id, appear in the result.
+            // such as the Id, appear in the result. MapSavedAsync adds the names.
             var created = await _repository.AddAsync(entity, ct);
-            return OperationResult<FamilyMedicalHistoryDto>.Success(MapToDto(created));
+            return OperationResult<FamilyMedicalHistoryDto>.Success(await MapSavedAsync(created, ct));
         }
         catch (Exception ex)
         {
@@ -109,8 +110,8 @@
     {
         try
         {
-            // GetByIdAsync loads no navigations here, so the returned patient and recorder names
-            // may be null.
+            // GetByIdAsync loads no navigations here, so MapSavedAsync looks up the patient and
+            // recorder names after the update.
             var entity = await _repository.GetByIdAsync(id, ct);
             if (entity is null)
             {
@@ -136,7 +137,7 @@
             entity.ModifiedAt = DateTime.UtcNow;
 
             await _repository.UpdateAsync(entity, ct);
-            return OperationResult<FamilyMedicalHistoryDto>.Success(MapToDto(entity));
+            return OperationResult<FamilyMedicalHistoryDto>.Success(await MapSavedAsync(entity, ct));
         }
         catch (Exception ex)
         {
@@ -160,16 +161,45 @@
     }
 
     /// <summary>
-    /// The null-conditional reads give null names when Patient or RecordedByEmployee was not
-    /// loaded, instead of throwing.
+    /// Maps an entry that has just been written, looking up the patient and recorder names when
+    /// they are not loaded. All other fields come from the saved entity itself.
     /// </summary>
-    private static FamilyMedicalHistoryDto MapToDto(FamilyMedicalHistory e) => new()
+    private async Task<FamilyMedicalHistoryDto> MapSavedAsync(FamilyMedicalHistory saved, CancellationToken ct)
+    {
+        if (saved.Patient is not null && saved.RecordedByEmployee is not null)
+            return MapToDto(saved);
+
+        try
+        {
+            var loaded = await _repository.Query()
+                .Include(e => e.Patient)
+                .Include(e => e.RecordedByEmployee)
+                .FirstOrDefaultAsync(e => e.Id == saved.Id, ct);
+
+            return MapWithNames(saved, loaded ?? saved);
+        }
+        catch (Exception)
+        {
+            // The write has already succeeded, so a failed or cancelled lookup only costs the
+            // names. Reporting a failure here would invite the caller to save the entry twice.
+            return MapToDto(saved);
+        }
+    }
+
+    private static FamilyMedicalHistoryDto MapToDto(FamilyMedicalHistory e) => MapWithNames(e, e);
+
+    /// <summary>
+    /// Takes the names from the navigations of <paramref name="named"/> and everything else from
+    /// <paramref name="e"/>. The null-conditional reads give null names when Patient or
+    /// RecordedByEmployee was not loaded, instead of throwing.
+    /// </summary>
+    private static FamilyMedicalHistoryDto MapWithNames(FamilyMedicalHistory e, FamilyMedicalHistory named) => new()
     {
         Id = e.Id,
         PatientId = e.PatientId,
-        PatientName = e.Patient?.Name,
+        PatientName = named.Patient?.Name,
         RecordedByEmployeeId = e.RecordedByEmployeeId,
-        RecordedByName = e.RecordedByEmployee?.Name,
+        RecordedByName = named.RecordedByEmployee?.Name,
         Relationship = e.Relationship,
         RelativeName = e.RelativeName,
         RelativeSex = e.RelativeSex,
